Renaming a data transfer, chart monitor, chart variable or solution information node in the coupling tree reports success even when the node's data no longer exists and nothing was renamed. The new name is also checked against the entity after its container is open to changes again, so the check can run on data that is being modified or deleted. A rename should count as updated only when the name was really applied, and the name check should see stable data. Successful renames and the error shown for invalid names must stay as they are.

SetCellData documents its result as true if cell data is updated, and for the four renamable node kinds that is not what it delivers. It starts with a null entity, tries to bind it only when the data reference exists and is alive, and then guards the validation and the property command with a check that the entity is not null. The final return true sits after that guard, so it is reached whether or not anything was done.

Take a DataTransfer node whose reference is no longer alive and a new name of "Wall flux". Under the present lines the switch is never entered, the entity stays null, the guarded block is skipped, and the method answers true. DisplayText has not been touched. With the new lines the first check sees that IsAlive is false and returns false before any lock is requested, which is the honest answer for that input.

The same false success appears when the reference is alive but TryBind finds nothing. That can happen if the entity disappears between the IsAlive test and the moment the read lock is granted. Today the null result falls past the guard into return true. I want that case to return false as well, so both ways of having no entity give one answer.

The second weakness is where the read lock ends. Each of the four cases takes ContainerReadLock, binds inside it, and releases it at the closing brace, before the break. The validation through ValidateDisplayName comes after the switch, so it works on an entity whose container is already open to writers. A concurrent deletion or property change can land between the bind and the check, and the validator then judges the name against data in an unknown state.

I treat the two as one fault, because both concern a rename that proceeds without a dependable entity behind it. Fixing only the return value would still let a rename be validated against something that vanished a moment earlier. Fixing only the lock would leave the caller told that a dead node was renamed.

The simplest shape is a single read lock around both the bind and the validation. All four cases lock the same thing, the container of tag.DataReference, so one using statement can enclose the switch and the validation block. Each case then shrinks to its own TryBind call with its own entity type, which is the only thing in which they really differ. I keep those types spelled out in the switch rather than introducing a generic helper, because I would have to guess the constraints TryBind places on its type argument.

The command must stay outside that lock. SetEntityPropertyCommand writes DisplayText, and InvokeAndWait blocks until it is finished; if the command needs write access to the container, which it probably does, waiting for it while holding a read lock on the same container invites a deadlock. So the using block closes after validation, and the command runs next, as it already runs without the lock today.

This leaves a small window between releasing the read lock and the command acquiring whatever access it needs. I do not try to close it here. Doing so would need a lock that can be upgraded or a validation step inside the command, and nothing in these lines offers either. An entity deleted in that window is the command's to deal with, exactly as it is now.

An alternative for the missing entity would be to fall through to base.SetCellData. I decide against it: these node kinds are deliberately handled here, and the present code never passes them to the base implementation. Handing over a dead node could trigger behaviour that no one has asked for. Throwing a user-readable error is another option, but it would introduce a new message for a situation that is silent today, and the boolean result already exists to say that the cell was not updated.

Error handling has to survive the wider lock. When the validator throws an InvalidOperationException, the catch block wraps it in a UserReadableFailureException, and any other failure is rethrown. Both now leave through the using block, so the lock is disposed as the exception propagates. The exception type, its message and its message type are unaffected, and the command is still not reached after a failed validation.

For a second example, take a live ChartVariable node renamed to "Pressure", with a validator that accepts it. At present the lock is taken and released around the bind, validation follows without it, DisplayText is set to "Pressure", and true is returned. Under the new lines the bind and the validation share one lock, the lock is released, the same command receives the same reference, property name and value, and true is returned. If another thread wants to delete that variable, it now has to wait until the check is complete.

One point still has to be checked: the validators now run while the read lock is held. If one of them takes a read lock on the same container itself, for example to look at sibling names, that lock has to be re-entrant, which I expect of a container read lock but do not assume as proven. A validator that tried to write would be a problem, though a method that only judges a name has no reason to do so.

As for callers, Addin creates the adapter and attaches it to the workspace, and the event listener mainly uses its View to reach that workspace, so neither depends on the result of a rename. The result probably goes to the tree table itself, which should treat false as a cell that did not change. It is worth confirming by hand that the old label comes back after a rename on a stale node.

A test should pin down the result for each of the four node kinds with a null reference, with a dead one, and with a live one that binds to nothing: false every time, with no property command issued. A live entity with an accepted name should return true with DisplayText set, and a rejected name should still raise the user-readable error and leave the container free for a later writer. A validator that records whether the read lock is held while it runs would cover the remaining part. I also bring the file's opening description and the returns text into line, since both should state when a rename is not applied.

@@ -1,8 +1,10 @@
 /*
  * Provides the tree-table behaviour for the coupling system tree: renaming four node kinds,
  * deleting by keyboard, and keeping the focused cell across view switches. A rename binds the
- * node's data reference to its entity under a container read lock, validates the new name through
- * the entity's ValidateDisplayName method, then sets DisplayText through a command. OnDeactivated
+ * node's data reference to its entity and validates the new name through the entity's
+ * ValidateDisplayName method under one container read lock, then sets DisplayText through a
+ * command once the lock is released; when no entity is found, the rename is reported as not
+ * applied. OnDeactivated
  * records the selected cell per container reference, and AdjustSavedUIState later restores it once
  * as the focused cell and discards it. The static helpers store, fetch and remove the adapter as
  * workspace custom data, using the current workspace when none is given.
@@ -70,7 +72,10 @@
         /// <param name="node">Node info.</param>
         /// <param name="index">Index of the node.</param>
         /// <param name="value">Cell data.</param>
-        /// <returns>True if cell data is updated.</returns>
+        /// <returns>
+        /// True if cell data is updated; false if the node is renamable but its entity no longer
+        /// exists, in which case nothing is renamed.
+        /// </returns>
         public override bool SetCellData(TreeNodeInfo node, int index, string value)
         {
             // Tags that are not SCTagInfo, or other node types, fall through to the base
@@ -82,51 +87,46 @@
                 || tag.NodeType == SCTreeNodeType.ChartVariable
                 || tag.NodeType == SCTreeNodeType.SolutionInformation))
             {
-                // The entity stays null if the reference is missing, no longer alive, or the bind
-                // finds nothing; the method then still returns true, so the base handler is
-                // skipped and nothing is renamed.
-                object entity = null;
-                if (tag.DataReference != null && tag.DataReference.IsAlive)
+                // A missing or dead reference leaves nothing to rename. The base handler is still
+                // skipped for these node types, but the cell is not reported as updated.
+                if (tag.DataReference == null || !tag.DataReference.IsAlive)
                 {
+                    return false;
+                }
+
+                var queryContext = Commands.CurrentContext.AsQueryContext;
+
+                // One read lock covers both the bind and the validation, so the entity cannot be
+                // changed or deleted while the new name is checked against it. The property
+                // command runs only after the lock is released.
+                using (queryContext.ContainerReadLock(tag.DataReference.Container))
+                {
+                    object entity = null;
                     switch (tag.NodeType)
                     {
                         case SCTreeNodeType.DataTransfer:
-                            // The read lock covers only the bind; it is released before validation
-                            // and the property command run.
-                            using (Commands.CurrentContext.AsQueryContext.ContainerReadLock(tag.DataReference.Container))
-                            {
-                                entity = Commands.CurrentContext.AsQueryContext.Project.TryBind<Core.DataModel.DataObjects.DataTransferEntity>(tag.DataReference);
-                            }
-
+                            entity = queryContext.Project.TryBind<Core.DataModel.DataObjects.DataTransferEntity>(tag.DataReference);
                             break;
                         case SCTreeNodeType.ChartMonitor:
-                            using (Commands.CurrentContext.AsQueryContext.ContainerReadLock(tag.DataReference.Container))
-                            {
-                                entity = Commands.CurrentContext.AsQueryContext.Project.TryBind<Core.DataModel.DataObjects.ConvergenceChartEntity>(tag.DataReference);
-                            }
-
+                            entity = queryContext.Project.TryBind<Core.DataModel.DataObjects.ConvergenceChartEntity>(tag.DataReference);
                             break;
                         case SCTreeNodeType.ChartVariable:
-                            using (Commands.CurrentContext.AsQueryContext.ContainerReadLock(tag.DataReference.Container))
-                            {
-                                entity = Commands.CurrentContext.AsQueryContext.Project.TryBind<Core.DataModel.DataObjects.ChartVariableEntity>(tag.DataReference);
-                            }
-
+                            entity = queryContext.Project.TryBind<Core.DataModel.DataObjects.ChartVariableEntity>(tag.DataReference);
                             break;
                         case SCTreeNodeType.SolutionInformation:
-                            using (Commands.CurrentContext.AsQueryContext.ContainerReadLock(tag.DataReference.Container))
-                            {
-                                entity = Commands.CurrentContext.AsQueryContext.Project.TryBind<Core.DataModel.DataObjects.SolutionInformationEntity>(tag.DataReference);
-                            }
-
+                            entity = queryContext.Project.TryBind<Core.DataModel.DataObjects.SolutionInformationEntity>(tag.DataReference);
                             break;
                         default:
                             break;
                     }
-                }
-
-                if (entity != null)
-                {
+
+                    // The entity may have gone while the lock was awaited; nothing is renamed then
+                    // either.
+                    if (entity == null)
+                    {
+                        return false;
+                    }
+
                     try
                     {
                         var entityTypeInfo = entity.GetType();
@@ -140,7 +140,8 @@
                     {
                         // Reflection wraps whatever the validator throws; an
                         // InvalidOperationException becomes a user-readable error shown without a
-                        // call stack, and any other exception is rethrown unchanged.
+                        // call stack, and any other exception is rethrown unchanged. Either way
+                        // the read lock is released as the exception leaves the using block.
                         if (ex.InnerException is System.InvalidOperationException)
                         {
                             var thrownError = new Commands.UserReadableFailureException(ex.InnerException.Message, ex.InnerException);
@@ -151,11 +152,12 @@
 
                         throw;
                     }
-
-                    // Reached only when validation did not throw; the command runs and waits, so
-                    // DisplayText is updated before true is returned.
-                    Commands.Standard.SetEntityPropertyCommand.InvokeAndWait(Commands.CurrentContext.AsCommandContext, tag.DataReference, "DisplayText", value);
                 }
+
+                // Reached only when an entity was found and validation did not throw. The read
+                // lock must be released by now, because the command writes to the container; it
+                // runs and waits, so DisplayText is updated before true is returned.
+                Commands.Standard.SetEntityPropertyCommand.InvokeAndWait(Commands.CurrentContext.AsCommandContext, tag.DataReference, "DisplayText", value);
 
                 return true;
             }
